When a sample barcode is scanned twice, the operator only gets a message that it was already added, and has to hunt through the list for the earlier entry. A newly scanned sample can also land below the visible part of a long list. After a scan, the list should bring the sample concerned into view, and a repeated one should stand out, so batches can be checked while scanning.

The scan code builds a list item and checks its text against m_dictSample. If the key is known, it shows 该条码已添加 and does nothing else; otherwise it records the key and appends the item to m_lstSampleBarcode. Neither branch touches the list's scroll position or selection. The message says that a sample is present but not where, and an item appended to a list longer than its window stays out of sight until someone scrolls. For someone working through a rack of tubes, the list is the only check on what has been captured, so both cases deserve a visible answer.

The dictionary cannot help with locating, because its values are always stored as 0 and only its keys matter. I could store the item's position as the value, but positions go stale as soon as the list changes, and other code may well read or clear m_dictSample. A linear search over the list items by text is simpler, needs no extra state, and happens only on a duplicate. Since the dictionary key is the item text itself, comparing Text with an exact string match follows the same rule as the duplicate check.

For a duplicate I select the existing item alone and scroll to it. I do this before the message box opens, so the operator can see the entry while reading the message. A ListView hides its selection by default when it lacks focus, and during scanning the focus is probably in an input box, so I set HideSelection to false at that point. Moving focus to the list would also make the selection show, but it could send the next scan to the wrong control. For a new sample I only scroll; selecting it would throw away any selection the operator has made, for no real gain.

Suppose the list holds "A1\r\nX" at the top, followed by enough samples to scroll it away. Scanning A1 again today gives the message and leaves the list where it is; with the new lines the A1 entry is selected and scrolled into view, and then the same message appears. Scanning a fresh B7 for patient Y today adds "B7\r\nY" at the end, possibly off screen; now it is added in the same way and then brought into view, with the selection untouched.

If the key is known but no item carries that text, for instance because the list was emptied separately, the search finds nothing and returns without altering the selection, and the message still appears. A test should pin down that a repeated scan adds no second item, leaves exactly the earlier one selected and still shows the message, and that a new scan keeps the existing selection. It remains to be checked whether the form reacts to selection changes in this list, since a duplicate scan now triggers one.

@@ -127,12 +127,16 @@
                 // text is built.
                 if (this.m_dictSample.ContainsKey(_lvItem.Text))
                 {
+                    // Located before the message opens, so the entry is in view while it is read.
+                    this.m_mthLocateSampleItem(_lvItem.Text);
                     clsMessageBox.Show("该条码已添加");
                 }
                 else
                 {
                     this.m_dictSample.Add(_lvItem.Text, 0);
                     this.m_objViewer.m_lstSampleBarcode.Items.Add(_lvItem);
+                    // Only scrolls to the new item; the operator's selection is kept.
+                    _lvItem.EnsureVisible();
                 }
             }
         }
@@ -209,6 +213,31 @@
                 }
             }
         }
+        /// <summary>
+        /// 在样本列表中定位已添加的样本：选中并滚动到可见位置
+        /// </summary>
+        /// <param name="p_strItemText">列表项文本</param>
+        private void m_mthLocateSampleItem(string p_strItemText)
+        {
+            ListViewItem _lvFound = null;
+            for (int i = 0; i < this.m_objViewer.m_lstSampleBarcode.Items.Count; i++)
+            {
+                if (this.m_objViewer.m_lstSampleBarcode.Items[i].Text == p_strItemText)
+                {
+                    _lvFound = this.m_objViewer.m_lstSampleBarcode.Items[i];
+                    break;
+                }
+            }
+            // No matching item leaves the current selection as it is.
+            if (_lvFound == null)
+                return;
+
+            // The selection has to show even though the list does not have the focus.
+            _lvFound.ListView.HideSelection = false;
+            _lvFound.ListView.SelectedItems.Clear();
+            _lvFound.Selected = true;
+            _lvFound.EnsureVisible();
+        }
         #region 打印
         /// <summary>
         /// 摸板打印
